Most rule tests here check only one side of the rule they name, at a single sample value. The friendly-fire test shows that shots ignore their own team's ships, but not that friendly fire can be switched back on. Only one cross-team pair is checked for still being hit. The move-distance test tries one direction and never shows that a longer order is accepted. Homing is checked without a matching case where the shot does not steer. The health bar's full size and its return into view are never asserted. Each rule should be covered on both sides.

The file walks through a set of gameplay rules, one test per rule, using the same pattern each time. Load or start a scene, push one field or message, advance time, then assert. The pattern is sound, but most tests stop at the case that proves the rule fires. They never show the case that proves it does not fire when it shouldn't. A rule that always fires, such as an ignore-matrix that ignores everything or a distance check that drops every order, would pass most of these tests unchanged.

Take the friendly-fire test. With allowFriendlyFire false it loops teams 0 to 3 and checks that shot layer 24+team ignores ship layer 28+team. The only evidence that shots still hit anything is one pair, layer 24 against layer 29. Pairs such as 26 against 28 or 27 against 30 are never looked at. I want a nested loop over every shooter and target team where the two differ, asserting that the collision is not ignored. I also keep the original single assertion so nothing is loosened. That is twelve pairs instead of one. The other half of the rule gets its own test: with allowFriendlyFire true, each of the four same-team pairs must not be ignored. The map loader probably sets the matrix from the flag rather than only setting it one way. Physics layer state is global, so if the loader never clears what an earlier test set, this new test would fail. That is exactly the kind of bug it should expose.

The move-distance test sends one order, (14,0,0), and checks that target_position and the ship's position both stay at zero. Both start at zero, as that same test already relies on. One sample on one axis says little. A check written against x alone, instead of the full distance, would pass it. I turn it into a Theory over several points that are all under fifteen units. These are (14,0,0), (0,0,14), (10,0,10), which is about 14.14 units out, and (0,0,0), the degenerate order to stay put. The diagonal case matters most. Its components are each well under fifteen, but only a true distance check drops it for the right reason. It also keeps a component-wise check from passing by accident on the other two points.

The accepting side has no test at all today. I add a second Theory with points well past the limit, (20,0,0) and (0,0,40). It asserts that target_position is no longer zero and that after one second the ship has left the origin. I deliberately do not test exactly fifteen. Whether the boundary is inclusive is not pinned down by anything in these lines, and a test that guessed would encode a guess. I also assert "not zero" rather than an exact target_position. The controller may adjust the stored point, and the rule under test is only whether the order is kept.

For damage, the existing test sends two hits of 10 and only checks the final state: health 180, shield 100, no Animator. If the shield-ignoring hit did nothing and the second hit took 20, the test would still pass. I add the intermediate checks the comment already promises, health 190 and shield 100 right after the first hit. I also add a Theory for the shield-ignoring path with amounts 1, 50 and 100. Each asserts health 200 minus the amount and shield still 100. For example, an amount of 50 must leave health at 150. That covers the rule that the whole amount goes to the hull, not just the one value of 10. I keep amounts below 200 so no hit destroys the enemy and drags death handling into a test about routing.

The health bar test asserts the bar shrinks to 128x13 once shields are gone. But its own comment says it starts at 274x25, and that starting size is never checked. A bar that was always 128x13 would pass. Before turning shields off, I call updateDisplay and assert two things: the shield bar's parent is active and the size is 274x25. The call keeps this independent of whether a frame has passed since ShowOverlay.

The same test moves the enemy to (0,400,200), behind the camera, and asserts the bar hides. The other direction, the bar coming back, is unchecked. A bar that hid and never reappeared would be a visible bug in play. So I record the enemy's position before the move, restore it, call updateDisplay again and assert the bar is active. The enemy was in view at that position when ShowOverlay produced the bar, so coming back into view is the only thing that changed.

In the lifetime test, FirstShot is read right after the target is cleared. The first assertion only comes after 3.8 seconds. If no shot existed at that point, the later shot == null check would pass trivially and the test would prove nothing about lifetime. Asserting shot != null immediately after reading it closes that hole. I use the same comparison style the test already uses for Unity objects, rather than a null assertion that bypasses Unity's equality.

The homing test sets followTarget and moves the enemy to (300,0,100). It then asserts velocity.x exceeds 10 after half a second. Without a contrast case, I cannot tell the steering from some other reason the shot might drift in x. I add a matching test with followTarget explicitly false. The setup is the same: attack the enemy, clear the attack, read the first shot, move the enemy to x 300 and run half a second. It asserts velocity.x stays at or below 10, the same threshold the homing test uses to mean "turned". I set the flag explicitly instead of relying on its default, because the default is not shown anywhere in these lines. I do not add a claim about what happens to a non-homing shot when its target is destroyed. Nothing here shows whether that ending is tied to homing, and guessing would make the test brittle for no gain.

The reactor test checks that the component's time is 0 after 1.1 seconds of attacking. If the timer only ran after a delay, or was reset on some cycle, a single sample could land on a zero. I keep a reference to the ShipComponent, keep the existing assertion, advance two more seconds and assert the timer is still 0. That matches the comment's "stays at 0", which I extend to name the later check.

Finally, the file header describes the tests as each isolating one rule. I add a sentence saying that where a rule has two sides or a limit, both sides are checked, so a reader knows why pairs of tests now exist.

Everything I call is already in use here or comes from an import already present. That includes Theory and InlineData from the Xunit namespace already imported, and Physics.GetIgnoreLayerCollision, setTargetVector, DoDamage, updateDisplay, followTarget, Rigidbody velocity and ShipComponent.time, which are already in use. InlineData values for float parameters are written with the f suffix so xUnit does not have to convert ints. No existing assertion is dropped or weakened. The one changed signature is the distance test, which gains parameters, and test methods are not called from elsewhere.

@@ -3,7 +3,8 @@
  * set a field or send a message to push the code down one branch, advance time, and assert on the
  * result. Each test isolates one rule: placeholder names, the friendly-fire layer matrix, the
  * minimum move distance, hull-only damage, overlay suppression, projectile lifetime and homing,
- * and components with nothing to fire.
+ * and components with nothing to fire. Where a rule has two sides or a limit, both sides are
+ * checked, so a rule that always fires or never fires cannot pass.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,24 +33,65 @@
         SaveGame.current.allowFriendlyFire = false;
         Engine.Frame();
         // For teams 0 to 3, shot layer 24+team ignores ship layer 28+team, yet team one's shots
-        // still hit ship layer 29.
+        // still hit ship layer 29, and every team's shots still hit every other team's ships.
         for (int team = 0; team < 4; team++)
         {
             Assert.True(Physics.GetIgnoreLayerCollision(24 + team, 28 + team));
         }
         Assert.False(Physics.GetIgnoreLayerCollision(24, 29));
-    }
-
-    [Fact]
-    public void SetTargetVector_IgnoresOrdersUnderFifteenUnits()
-    {
-        ShipController ship = StartGame();
-        // A target 14 units away is dropped: target_position stays zero and the ship does not
-        // move.
-        ship.setTargetVector(new Vector3(14, 0, 0));
+        for (int shooter = 0; shooter < 4; shooter++)
+        {
+            for (int target = 0; target < 4; target++)
+            {
+                if (shooter != target)
+                {
+                    Assert.False(Physics.GetIgnoreLayerCollision(24 + shooter, 28 + target));
+                }
+            }
+        }
+    }
+
+    [Fact]
+    public void MapLoader_WithFriendlyFireEachShotLayerHitsItsTeamsShips()
+    {
+        Load("game");
+        SaveGame.current.allowFriendlyFire = true;
+        Engine.Frame();
+        // With friendly fire allowed, no team's shot layer ignores its own ship layer.
+        for (int team = 0; team < 4; team++)
+        {
+            Assert.False(Physics.GetIgnoreLayerCollision(24 + team, 28 + team));
+        }
+    }
+
+    [Theory]
+    [InlineData(14f, 0f)]
+    [InlineData(0f, 14f)]
+    [InlineData(10f, 10f)]
+    [InlineData(0f, 0f)]
+    public void SetTargetVector_IgnoresOrdersUnderFifteenUnits(float x, float z)
+    {
+        ShipController ship = StartGame();
+        // A target under 15 units away in any direction is dropped, including (10,0,10) at about
+        // 14.1 units: target_position stays zero and the ship does not move.
+        ship.setTargetVector(new Vector3(x, 0, z));
         Assert.Equal(Vector3.zero, ship.target_position);
         Engine.Run(1);
         Assert.Equal(Vector3.zero, ship.transform.position);
+    }
+
+    [Theory]
+    [InlineData(20f, 0f)]
+    [InlineData(0f, 40f)]
+    public void SetTargetVector_AcceptsOrdersWellBeyondFifteenUnits(float x, float z)
+    {
+        ShipController ship = StartGame();
+        // Past the limit the order is kept: target_position leaves zero and after a second the
+        // ship has left the origin.
+        ship.setTargetVector(new Vector3(x, 0, z));
+        Assert.NotEqual(Vector3.zero, ship.target_position);
+        Engine.Run(1);
+        Assert.NotEqual(Vector3.zero, ship.transform.position);
     }
 
     [Fact]
@@ -61,11 +103,28 @@
         // the next 10 does the same and leaves 180; the shield stays at 100 and no shield animator
         // appears.
         enemy.DoDamage(10, 60, true);
+        Assert.Equal(190, enemy.health);
+        Assert.Equal(100, enemy.shield);
         enemy.hasShields = false;
         enemy.DoDamage(10, 60, false);
         Assert.Equal(180, enemy.health);
         Assert.Equal(100, enemy.shield);
         Assert.Null(enemy.GetComponent<Animator>());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(50)]
+    [InlineData(100)]
+    public void Damage_IgnoringShieldsTakesTheWholeAmountFromTheHull(int amount)
+    {
+        StartGame();
+        ShipController enemy = Enemy;
+        // Whatever the amount, a hit that ignores shields leaves the shield at 100 and takes
+        // exactly that much from the hull's 200.
+        enemy.DoDamage(amount, 60, true);
+        Assert.Equal(200 - amount, enemy.health);
+        Assert.Equal(100, enemy.shield);
     }
 
     [Fact]
@@ -90,6 +149,10 @@
         StartGame();
         ShipController enemy = Enemy;
         HealthBar bar = ShowOverlay(enemy);
+        // With shields the shield bar shows and the bar is at its full 274x25.
+        bar.updateDisplay();
+        Assert.True(bar.shieldBar.transform.parent.gameObject.activeSelf);
+        Assert.Equal(new Vector2(274, 25), bar.GetComponent<RectTransform>().sizeDelta);
         enemy.hasShields = false;
         // updateDisplay is called directly so the change shows without waiting a frame. Without
         // shields the bar shrinks from 274x25 to 128x13.
@@ -97,9 +160,14 @@
         Assert.False(bar.shieldBar.transform.parent.gameObject.activeSelf);
         Assert.Equal(new Vector2(128, 13), bar.GetComponent<RectTransform>().sizeDelta);
         // At (0,400,200) the enemy is behind the camera, so the bar hides.
+        Vector3 home = enemy.transform.position;
         enemy.transform.position = new Vector3(0, 400, 200);
         bar.updateDisplay();
         Assert.False(bar.gameObject.activeSelf);
+        // Moved back to where it started, the enemy is in view again and the bar returns.
+        enemy.transform.position = home;
+        bar.updateDisplay();
+        Assert.True(bar.gameObject.activeSelf);
     }
 
     [Fact]
@@ -112,6 +180,7 @@
         Engine.Run(1.1f);
         ship.AttackTarget(null);
         Projectile shot = FirstShot;
+        Assert.True(shot != null);
         Engine.Run(3.8f);
         Assert.True(shot != null);
         Engine.Run(1.2f);
@@ -139,12 +208,34 @@
     }
 
     [Fact]
+    public void Projectile_WithoutHomingKeepsItsCourse()
+    {
+        ShipController ship = StartGame();
+        ShipController enemy = Enemy;
+        ship.AttackTarget(enemy.transform);
+        Engine.Run(1.1f);
+        ship.AttackTarget(null);
+        Projectile shot = FirstShot;
+        Assert.True(shot != null);
+        // With followTarget cleared, moving the enemy to x 300 does not turn the shot's velocity
+        // toward positive x.
+        shot.followTarget = false;
+        enemy.transform.position = new Vector3(300, 0, 100);
+        Engine.Run(0.5f);
+        Assert.True(shot.GetComponent<Rigidbody>().velocity.x <= 10);
+    }
+
+    [Fact]
     public void ShipComponent_WithoutProjectileDropsItsTarget()
     {
         ShipController ship = StartGame();
         ship.AttackTarget(Enemy.transform);
         Engine.Run(1.1f);
-        // The reactor has no projectile, so it drops its target and its timer stays at 0.
-        Assert.Equal(0, ship.transform.Find("REACTOR").GetComponent<ShipComponent>().time);
+        // The reactor has no projectile, so it drops its target and its timer stays at 0, still
+        // so two seconds later.
+        ShipComponent reactor = ship.transform.Find("REACTOR").GetComponent<ShipComponent>();
+        Assert.Equal(0, reactor.time);
+        Engine.Run(2);
+        Assert.Equal(0, reactor.time);
     }
 }
